The goods sync record keeps its change kind only as a plain int, although the class defines an enum for exactly those values. Every producer casts the enum to int to build a record, and every consumer has to cast back and compare by hand just to learn whether a record is the end-of-changes marker. Nothing says whether a stored number is a defined kind at all. Callers should be able to build and read the change kind as the enum, ask directly whether a record ends the run, and check whether a kind is known. Existing int-based use must keep working unchanged.

The class holds one goods change for synchronisation: an id, a change number, the goods item, an error text, and the change kind. The kind is a private int, typZmiany. It is exposed only through TypZmiany, which returns and accepts an int, and set by a constructor that takes an int named rodzajZmiany. The nested RodzajZmianyEnum names the four values zero to three, with two spellings each. Inside the class the enum is used only in ToString, which casts the stored int to it for printing.

That leaves the enum half used. Producers such as the goods API already work in enum terms. They read the kind from a data row as RodzajZmianyEnum and switch on TowarZmieniony, TowarIstniejacyUsuniety and TowarIstniejacyAktualizacjaStanu. Then they cast back to int to call the constructor, as in the end-marker case where they pass (int)TowarSyncInfo.RodzajZmianyEnum.BrakMoreTowarowDoAktualizacji. The server side asks for the next record and probably needs to know whether it got the end marker. Today the only way to ask is to cast TypZmiany to the enum, or compare it with a casted constant. Each consumer rewrites that cast, and a slip such as comparing with the wrong constant compiles fine.

So I want the kind usable in its typed form on both sides. First, a Rodzaj property of type RodzajZmianyEnum that reads and writes the same typZmiany field. It gets no second field, so TypZmiany and Rodzaj can never disagree. Second, a constructor overload that takes RodzajZmianyEnum in place of the int and delegates to the existing constructor with a cast. Third, two read-only checks: CzyKoniecZmian, true when the stored kind equals koniecZmian, and CzyZnanyRodzaj, true when the stored int is one of the defined values. Behind CzyZnanyRodzaj sits a public static JestZnanymRodzajem(int), so a raw int can be checked before any record exists, for example a value just read from a row.

I keep the int members exactly as they are. TypZmiany is probably what travels between the server and the mobile side. Changing its type, or replacing it with Rodzaj, could alter what gets serialized, and every existing caller passes an int. The new members only add typed views over the same storage. The stored format and the existing constructor stay as they are.

I also consider validating in the setters and constructors, for example by throwing when the kind is not defined. The file's comments say plainly that the kind is stored unchecked and that ToString prints an unknown value as its bare number, so unchecked storage is deliberate. A value read from the database could in principle be anything, and a throw there would change behaviour on a path that today just carries the number along. So Rodzaj and the new constructor stay unchecked too, and CzyZnanyRodzaj lets a caller decide what to do with an unknown kind. I say this in the doc comments, so nobody assumes the enum-typed members guarantee a named value. A RodzajZmianyEnum variable can hold any int anyway.

Enum.IsDefined does the work in JestZnanymRodzajem. It needs System, which the file does not import yet, so I add using System; above the namespace. The call passes typeof(RodzajZmianyEnum) and the int as it is. The argument's type matches the enum's underlying type, int, so the call compares values and does not throw for a type mismatch. The alias names share the values zero to three, so they add no new defined values. IsDefined answers true for exactly zero, one, two and three.

Overload resolution needs checking, because there are now two four-argument constructors that differ only in the second parameter. A call that passes an int picks the int constructor, since an identity conversion beats any other. The end-marker call passes a constant int of value three, and the other calls pass (int)change, which is not a constant. Neither can convert implicitly to the enum, because only a constant zero does that. Even a literal zero would still prefer the int overload. So every existing call binds exactly as it does now. A new caller can write new TowarSyncInfo(0, TowarSyncInfo.RodzajZmianyEnum.koniecZmian, null, 0) without a cast.

CzyKoniecZmian compares typZmiany with (int)RodzajZmianyEnum.koniecZmian, not with the long alias. Both are three, and the short name is the one the enum's own comment pairs with the contractor enum. The check does not look at Towar. An end-marker record built today carries a null Towar, but the kind alone defines the marker, and I don't want the check to depend on how a producer fills the other fields.

Take a record built the current way with kind 2 and a goods item. TypZmiany returns 2, as now. Rodzaj returns the enum value 2, which equals zmianaIlosci and also TowarIstniejacyAktualizacjaStanu, since the two compare equal. CzyZnanyRodzaj is true and CzyKoniecZmian is false. ToString is unchanged and prints the kind through the same cast it uses today.

Now a record whose stored kind is 7, say one set through TypZmiany from an unexpected row. Today the only signs of trouble are the bare 7 in ToString output and whatever the consumer's own comparison does. With the new members, Rodzaj returns the unnamed enum value 7, CzyZnanyRodzaj and JestZnanymRodzajem(7) return false, and CzyKoniecZmian returns false. Setting Rodzaj back to that value stores 7 again, so a round trip through the typed property keeps the number. For the end marker, with kind 3 and a null Towar, CzyKoniecZmian is true and CzyZnanyRodzaj is true.

Several comments become false or incomplete and need updating. The file header says values come from "the four-argument constructor". There are now two, and it should mention that the kind is reachable as an int and as the enum through one stored field. The enum's summary says the kind is kept as int in TypZmiany. That stays true, but I add that Rodzaj exposes the same int typed. The fields' comment says each property returns its field "with no checks or conversion", which Rodzaj breaks by casting. I reword it to say the plain properties pass values through unchanged, Rodzaj only casts, and the read-only checks derive from typZmiany. The int constructor's comment about unchecked storage stays true as it stands.

A test should pin down several things. Setting TypZmiany and reading Rodzaj gives the same number, and the reverse holds too. The enum constructor stores the same kind as the int constructor with the cast value. CzyKoniecZmian is true only for 3, whichever alias was used to build the record. JestZnanymRodzajem accepts zero through three and rejects -1 and 4. A record with an unknown kind such as 7 survives a Rodzaj round trip unchanged. A last compile-level check confirms that a call like new TowarSyncInfo(0, 3, null, 0) still binds to the int constructor.

Nothing else in the class needs to move. Id, NrZmiany, Towar, Blad, the empty constructor and ToString keep their code and output. The new members sit next to the ones they relate to: Rodzaj after TypZmiany, the checks after the other properties, the enum constructor after the int one, and the static check at the top of the methods region.

@@ -1,9 +1,13 @@
 /*
  * Records one goods change for sync: an id, a change number, an int change kind and the goods
- * item, plus an error text in Blad. Values come either from the four-argument constructor or from
- * the settable properties after the empty one. ToString casts the stored int to RodzajZmianyEnum,
- * so a value outside zero to three prints as its bare number.
+ * item, plus an error text in Blad. Values come either from one of the four-argument constructors
+ * or from the settable properties after the empty one. The change kind can be read and set as an
+ * int through TypZmiany or as RodzajZmianyEnum through Rodzaj; both share one stored int.
+ * ToString casts the stored int to RodzajZmianyEnum, so a value outside zero to three prints as
+ * its bare number; CzyZnanyRodzaj tells such values apart.
  */
+using System;
+
 namespace Obiekty
 {
     /// <summary>
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// Kept as int in TypZmiany. The values match KontrahentSyncInfo.RodzajZmianyEnum, where 2
-        /// is unnamed and koniecZmian is 3 in both.
+        /// is unnamed and koniecZmian is 3 in both. The same stored int is also exposed typed
+        /// through Rodzaj.
         /// </summary>
         public enum RodzajZmianyEnum
         {
@@ -61,10 +66,39 @@
             set { typZmiany = value; }
         }
 
+        /// <summary>
+        /// The change kind as RodzajZmianyEnum. It reads and writes the same field as TypZmiany, so
+        /// setting one changes the other. No check is made: an int outside the defined values casts
+        /// to an unnamed enum value, and such a value is stored back as its number.
+        /// </summary>
+        public RodzajZmianyEnum Rodzaj
+        {
+            get { return (RodzajZmianyEnum) typZmiany; }
+            set { typZmiany = (int) value; }
+        }
+
         public Towar Towar
         {
             get { return towar; }
             set { towar = value; }
+        }
+
+        /// <summary>
+        /// True when the stored change kind is one of the values defined in RodzajZmianyEnum.
+        /// </summary>
+        public bool CzyZnanyRodzaj
+        {
+            get { return JestZnanymRodzajem(typZmiany); }
+        }
+
+        /// <summary>
+        /// True when this record is the end marker, koniecZmian (also named
+        /// BrakMoreTowarowDoAktualizacji), meaning there are no more goods changes to fetch.
+        /// Only the change kind is checked; Towar is not looked at.
+        /// </summary>
+        public bool CzyKoniecZmian
+        {
+            get { return typZmiany == (int) RodzajZmianyEnum.koniecZmian; }
         }
 
         #endregion
@@ -72,7 +106,9 @@
         #region Fields
 
         /// <summary>
-        /// Each property stores and returns these fields as they are, with no checks or conversion.
+        /// Each plain property stores and returns these fields as they are, with no checks or
+        /// conversion. Rodzaj only casts typZmiany to and from RodzajZmianyEnum, and the read-only
+        /// checks derive their result from typZmiany.
         /// </summary>
         private int typZmiany;
         private Towar towar;
@@ -97,9 +133,27 @@
             this.towar = towar;
         }
 
+        /// <summary>
+        /// Same as the int constructor, but takes the change kind typed, so callers need no cast.
+        /// The value is stored unchecked, like in the int constructor.
+        /// </summary>
+        public TowarSyncInfo(int id, RodzajZmianyEnum rodzajZmiany, Towar towar, int nrZmiany)
+            : this(id, (int) rodzajZmiany, towar, nrZmiany)
+        {
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when rodzajZmiany is one of the values defined in RodzajZmianyEnum, zero to three.
+        /// Use it to check a raw int, for example one read from the database, before trusting it.
+        /// </summary>
+        public static bool JestZnanymRodzajem(int rodzajZmiany)
+        {
+            return Enum.IsDefined(typeof (RodzajZmianyEnum), rodzajZmiany);
+        }
 
         /// <summary>
         /// Towar may be null; only the change kind and number are printed then.
